Repetition counting misses real repeats. Today a board whose last move was a pawn double step is never equal to any other board, not even to a copy of itself. If the opponent has no pawn able to capture en passant, the position is an ordinary one and should match when the same placement, turn and castling rights come round again. Positions should differ over a double step only when that capture is legally available. Two boards offering the same en passant capture should compare equal. Playing moves, en passant included, must work exactly as before.

The trouble sits at the end of Equals. Once the bitboards and the BoardState have matched, the method asks Was2StepPawnMove of both boards and returns false if either one says yes. That question is only about how the last move was made. It says nothing about whether the move left the opponent an extra option, and only an extra option makes two otherwise identical positions different for repetition.

Take a concrete case. White plays 52 to 36 and no black pawn stands on 35 or 37. Black brings a knight from 6 to 21, White one from 62 to 45, and both go back. The pieces, the side to move and the castling rights are now what they were after the pawn move. Under the present lines the comparison is false, because the earlier board's last move is a double step. Every later return to that position does equal the second one, so the first occurrence is lost and a count of occurrences is one short.

The same rule has an odd side effect: a board that has just seen a double step does not equal a copy of itself, or even itself. The check is there for a sound reason, since a pending en passant capture does make a position unique, but it is much wider than that reason. Simply dropping it would be wrong in the other direction, because a position where the capture is on offer would then equal a later one where the chance has passed.

So what I want to compare is the en passant capture itself. Each board should answer which pawn, if any, the side to move can take en passant, and two boards match when they give the same answer. No pawn on both sides is a match, the same pawn on both sides is a match, and a pawn on one side against none on the other is a difference. I represent the answer as the index of the pawn, with -1 for none, so the comparison is a plain integer equality.

DoMove already holds half of that knowledge, written out twice. Its white branch looks 8 above To for a black pawn that came from 16 lower, and its black branch is the mirror image. If I wrote a third version for Equals, the rule for what counts as a capturable pawn would live in three places. I would rather state it once, as IsEnPassentVictim, and have both DoMove and the new EnPassentVictim ask it.

The two DoMove branches differ only in direction, so PawnStep carries that: -8 for White, 8 for Black. The square of the passed pawn is To minus one step of the moving pawn. With Black having played 11 to 27 and a white pawn moving to 19, that gives 27, as the present white branch does. With White having played 52 to 36 and a black pawn moving to 44, it gives 36, as the present black branch does. I keep taking the colour from the piece on From there, because that is what the branches do now, and the captured piece type, colour and square are recorded with the same values.

IsEnPassentVictim tests the piece and its colour first and reads LastMove only afterwards. That is the order the current branches use, and it matters on a board where nothing has been played yet: an ordinary opening pawn move should not begin to depend on what an unset last move looks like. For the distance it relies on Was2StepPawnMove, which accepts 16 squares in either direction where the old branches named the direction. A pawn only ever goes forward, so for an enemy pawn that has just moved the two conditions coincide.

Next comes who can capture. Only a pawn standing directly beside the double-stepped pawn can do it, so EnPassentVictim looks at index minus one and index plus one. The board is a flat run of 64 squares, which makes the edges a trap: the neighbour below index 32 is 31, on the far side of the board and one rank away. Testing the column before each look keeps a pawn on the first or last column from finding a false neighbour.

Having a neighbour is still not enough, because the capture may be illegal. Suppose a white king on 24, a white pawn on 28, a black rook on 31, and Black plays 11 to 27. Taking en passant removes both pawns from that rank at once and opens the line from the rook to the king. White cannot play it, so the position offers nothing extra and should be able to repeat. A test of adjacency alone would call it unique.

To settle legality I play the capture on a copy: clear the capturing pawn and the victim, place the pawn on the passed square, rebuild the attacks and ask whether the capturing side's king is in check. This also handles a king that is already in check before the capture, since only captures that leave it safe count. King safety is read from the attack unions, so the copy needs GenerateAttackMoves before the question means anything.

I considered using the board's cached valid moves for this, through GetValidMovesBB. That would fill the cache as a side effect of a comparison, and it would give a set of target squares from which I would still have to pick out the en passant one. A full DoMove on the copy, which is how move validation elsewhere in the program tries a move, would also pass the turn and touch castling rights for no benefit. Two clears and one placement are the whole of the capture.

The cost is small. The bitboards and the state are compared first, so most pairs of boards are rejected before en passant comes up. The copy is made only when the last move was a double step and an enemy pawn really stands beside it, which means at most two copies per board.

Was2StepPawnMove keeps its name and its meaning, since other code probably relies on it, but its comment should say that it does not decide whether a capture exists. The summary on Equals becomes false and has to be rewritten, and the file header gets a phrase on the narrower rule. The comment in BoardState.Equals says LastMove is ignored, which remains true of that class; I add where the last move does count, so nobody later tries to compare it there as well.

Tests should pin the knight shuffle after 52 to 36 as equal to the first occurrence, and the same shuffle with a black pawn on 37 as unequal, because the first board gives 36 and the later one -1. A copy taken while that capture is available should equal its source. The exposed king on 24 should make the answer -1, and a double step to an edge column with an enemy pawn on the wrapped-round index should too. En passant captures by both colours should still clear the right pawn and report CapturedSquare as 27 and 36 in the two examples above.

@@ -5,7 +5,8 @@
  * then moves the pieces, updates castling rights and en passant, passes the turn and rebuilds the
  * attack caches. CheckEndGame then judges check, mate or stalemate for the new side to move.
  * Promotions are split in two: MakeMove stops on PromotePawn and MakePromoteMove finishes the
- * move. Equals compares positions for repetition counting.
+ * move. Equals compares positions for repetition counting; a pawn double step sets two positions
+ * apart only while that pawn can legally be taken en passant.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
 
 		/// <summary>
 		/// All fourteen bitboards and the BoardState (castling rights and side to move) must match,
-		/// and a board whose last move was a pawn double step never equals another, so such a
-		/// position never counts as a repeat.
+		/// and so must the pawn that can be taken en passant, if there is one. A double step that
+		/// no enemy pawn can answer that way leaves an ordinary position, which can repeat.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -73,34 +74,97 @@
 				return false;
 			}
 
-			if (((Board)obj).Was2StepPawnMove() || this.Was2StepPawnMove())
+			// Compared last, since finding the victim may mean trying the capture on a copy.
+			return ((Board)obj).EnPassentVictim() == this.EnPassentVictim();
+		}
+
+		public override int GetHashCode()
+		{
+			return base.GetHashCode();
+		}
+
+		/// <summary>
+		/// Two ranks are 16 indices apart, so a pawn now on To that came from 16 squares away made
+		/// a double step, e.g. From 52 to To 36. Whether that pawn can be taken en passant is a
+		/// separate question, answered by EnPassentVictim.
+		/// </summary>
+		internal bool Was2StepPawnMove()
+		{
+			if (this.GetPieceAt(this.State.LastMove.To) == PieceType.Pawn)
+			{
+				if (Math.Abs(this.State.LastMove.To.SqNum - this.State.LastMove.From.SqNum) == 16)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Index change of one forward pawn step: White advances toward lower indices, Black
+		/// toward higher ones.
+		/// </summary>
+		private static int PawnStep(PlayerColor c)
+		{
+			return c == PlayerColor.White ? -8 : 8;
+		}
+
+		/// <summary>
+		/// True if s holds an enemy pawn of taker that arrived there by a double step on the last
+		/// move. Does not ask whether taker has a pawn in place to capture it.
+		/// </summary>
+		private bool IsEnPassentVictim(Square s, PlayerColor taker)
+		{
+			return this.GetPieceAt(s) == PieceType.Pawn &&
+			       this.GetColorAt(s) == Util.Enemy(taker) &&
+			       (int)this.state.LastMove.To == (int)s &&
+			       this.Was2StepPawnMove();
+		}
+
+		/// <summary>
+		/// Index of the pawn the side to move can legally take en passant, or -1 if there is none.
+		/// </summary>
+		internal int EnPassentVictim()
+		{
+			Square pawn = this.state.LastMove.To;
+			PlayerColor taker = this.state.WhosTurn;
+
+			if (!this.IsEnPassentVictim(pawn, taker))
+			{
+				return -1;
+			}
+
+			// Only a pawn beside the victim can take it; the column tests stop an edge square from
+			// finding a neighbour on the far side of the board.
+			int column = (int)pawn % 8;
+			if ((column > 0 && this.CanTakeEnPassent(Util.Square((int)pawn - 1), pawn, taker)) ||
+			    (column < 7 && this.CanTakeEnPassent(Util.Square((int)pawn + 1), pawn, taker)))
+			{
+				return (int)pawn;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Plays the capture on a copy, because it takes two pawns off one rank at once and may
+		/// expose taker's own king.
+		/// </summary>
+		private bool CanTakeEnPassent(Square from, Square pawn, PlayerColor taker)
+		{
+			if (this.GetPieceAt(from) != PieceType.Pawn || this.GetColorAt(from) != taker)
 			{
 				return false;
 			}
 
-			return true;
-		}
-
-		public override int GetHashCode()
-		{
-			return base.GetHashCode();
-		}
-
-		/// <summary>
-		/// Two ranks are 16 indices apart, so a pawn now on To that came from 16 squares away made
-		/// a double step, e.g. From 52 to To 36.
-		/// </summary>
-		internal bool Was2StepPawnMove()
-		{
-			if (this.GetPieceAt(this.State.LastMove.To) == PieceType.Pawn)
-			{
-				if (Math.Abs(this.State.LastMove.To.SqNum - this.State.LastMove.From.SqNum) == 16)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			Board copy = new Board(this);
+			copy.ClearSquare(from);
+			copy.ClearSquare(pawn);
+			copy.PlacePiece(PieceType.Pawn, taker, Util.Square((int)pawn + PawnStep(taker)));
+			copy.GenerateAttackMoves();
+
+			return !Pieces.King.IsInCheck(taker, copy);
 		}
 
 		/// <summary>
@@ -264,52 +328,22 @@
 			//Check if en passent capture
 			if (pt == PieceType.Pawn) 
 			{
-				Square underPawn;
-				
-				//pawn is white
-				if (this.GetColorAt(m.From) == PlayerColor.White) 
-				{
-					// White advances toward lower indices, so the pawn it passed sits 8 above To.
-					// Example: Black played 11 to 27 and the white pawn moves to 19; underPawn is
-					// 27, and 27 - 16 = 11 matches the last move's From.
-					underPawn = Util.Square(m.To.SqNum + 8);
-					
-					if (this.GetPieceAt(underPawn) == PieceType.Pawn &&
-					    this.GetColorAt(underPawn) == PlayerColor.Black)
-					{
-						Move m2 = this.state.LastMove;
-						// Only a double step onto that square passed the target square.
-						if ((int)m2.To == (int)underPawn && (int)m2.From == underPawn.SqNum - 16)
-						{
-							this.CapturedPieceType = PieceType.Pawn;
-							this.CapturedPlayerColor = PlayerColor.Black;
-							this.ClearSquare(underPawn);
-							this.CapturedSquare = underPawn;
-							// The captured pawn is not on m.To, so it is removed here; PlacePiece
-							// at m.To would not reach it.
-							res = MoveResult.EnPassentCapture;
-						}
-					}	
-				}
-				//pawn is black
-				else if (this.GetColorAt(m.From) == PlayerColor.Black)
-				{
-					// Mirror of the white case. Example: White played 52 to 36 and the black pawn
-					// moves to 44; underPawn is 36, and 36 + 16 = 52.
-					underPawn = Util.Square(m.To.SqNum - 8);
-					if (this.GetPieceAt(underPawn) == PieceType.Pawn &&
-					    this.GetColorAt(underPawn) == PlayerColor.White)
-					{
-						if ((int)this.state.LastMove.To == (int)underPawn &&
-						    (int)this.state.LastMove.From == underPawn.SqNum + 16)
-						{
-							this.CapturedPieceType = PieceType.Pawn;
-							this.CapturedPlayerColor = PlayerColor.White;
-							this.ClearSquare(underPawn);
-							this.CapturedSquare = underPawn;
-							res = MoveResult.EnPassentCapture;
-						}
-					}
+				// A pawn taken en passant sits one step behind To, as the moving pawn sees it.
+				// Examples: Black played 11 to 27 and the white pawn moves to 19, so underPawn is
+				// 27; White played 52 to 36 and the black pawn moves to 44, so underPawn is 36.
+				PlayerColor pawnColor = this.GetColorAt(m.From);
+				Square underPawn = Util.Square(m.To.SqNum - PawnStep(pawnColor));
+
+				// Only a double step onto that square passed the target square.
+				if (this.IsEnPassentVictim(underPawn, pawnColor))
+				{
+					this.CapturedPieceType = PieceType.Pawn;
+					this.CapturedPlayerColor = Util.Enemy(pawnColor);
+					// The captured pawn is not on m.To, so it is removed here; PlacePiece at m.To
+					// would not reach it.
+					this.ClearSquare(underPawn);
+					this.CapturedSquare = underPawn;
+					res = MoveResult.EnPassentCapture;
 				}
 			}
 
@@ -650,7 +684,7 @@
 			if (obj == null || GetType() != obj.GetType()) { return false; }
 
 			// Only castling rights and side to move are compared; LastMove, Winner and GameState
-			// are ignored.
+			// are ignored. Board.Equals accounts for LastMove itself, through EnPassentVictim.
 			if (((BoardState)obj).CanCastleKS[(int)PlayerColor.White] != this.CanCastleKS[(int)PlayerColor.White])
 			{ return false; }
 
